There is no single action that restarts a RabbitMQ queue. An operator has to request a stop and then a start, and claims left by the stopped consumers can still block the new ones. Callers should be able to request `IQPRabbitRestartH` for a queue. It should stop the consumers, forget their claims, start them again and report success the way the start action does.

The process list offers `IQPRabbitStartH` and `IQPRabbitStopH` as separate entries on `IES.INTEGRATION_QUEUE`, with nothing that combines them. `ExecuteProcess` opens with a guard that compares the process name against a fixed set and returns at once for anything else. If a caller sends `IQPRabbitRestartH` now, the guard matches none of its names and the method returns with nothing written to `output`: neither a result nor an error. A restart therefore takes two requests, and if the second is forgotten or lost, the queue stays stopped.

Running stop and then start in sequence is not quite enough. Each queue has a map from consumer name to an int flag, and a consumer whose flag is 0 is, as I understand `TryLockEntry`, refused a new claim. Stopping a queue probably leaves that map as it is, so flags set by the old consumers would outlive them. I therefore want the flags dropped between the two halves, when the consumers that set them have been told to stop. I prefer this to clearing flags inside the existing stop action, because callers of plain stop may rely on the flags still being there to look at afterwards.

The work goes into a private `RestartQueue` that calls `StopQueue`, clears the map, then calls `StartQueue`. Reusing both methods keeps the restart in line with the separate actions. The lookup runs under the reader lock, and the lock is upgraded to the writer lock only around `Clear`, with the downgrade and the release in `finally` blocks. I do not hold one lock across all three steps, so another request could slip in between them; that is already possible when a caller sends stop and start separately. The new name has to be in both the descriptor list and the guard, otherwise the branch is never reached, and the guard's comment has to count six names.

Take a queue whose map is `{"X_0": 0, "X_1": 2}`. Under the present guard a restart request leaves both entries alone and gives the caller no answer. With the new branch the consumers are stopped, the map becomes empty, `StartQueue` runs, and `output` receives `true`. For a queue that has no map, `TryGetValue` returns false, the clearing is skipped and `StartQueue` is still called, so a restart also serves a queue that is not running yet.

A test should pin down the order of stop, clear and start, the emptied map at the moment consumers start, the `true` result, and the queue without a map. It should also check that an unknown name still returns silently. If stopping throws, `StartQueue` is not reached and no `true` is written; the error is then probably reported as it is for the other actions. One thing still has to be checked: if stopping a consumer is asynchronous, an old one could claim its name again just after the clear.

@@ -37,6 +37,7 @@
 			List<ProcessDescriptor> list = base.GetProcessDefinitions();
 			list.Add(new ProcessDescriptor("IQPRabbitStartH", "IES.INTEGRATION_QUEUE"));
 			list.Add(new ProcessDescriptor("IQPRabbitStopH", "IES.INTEGRATION_QUEUE"));
+			list.Add(new ProcessDescriptor("IQPRabbitRestartH", "IES.INTEGRATION_QUEUE"));
 			list.Add(new ProcessDescriptor("IQPRabbitGetListH", "IES.INTEGRATION_QUEUE"));
 			list.Add(new ProcessDescriptor("IQPRabbitChangeIsDFelFlagH", "IES.INTEGRATION_QUEUE"));
 			list.Add(new ProcessDescriptor("IQPRabbitWatcherPurge", "IES.INTEGRATION_QUEUE"));
@@ -48,10 +49,17 @@
 			try
 			{
 				string processName = process.processName;
-				// Names other than the five handled ones return at once without writing anything
+				// Names other than the six handled ones return at once without writing anything
 				// to output.
-				if (!(processName == "IQPRabbitStartH") && !(processName == "IQPRabbitStopH") && !(processName == "IQPRabbitGetListH") && !(processName == "IQPRabbitChangeIsDFelFlagH") && !(processName == "IQPRabbitWatcherPurge"))
-				{
+				if (!(processName == "IQPRabbitStartH") && !(processName == "IQPRabbitStopH") && !(processName == "IQPRabbitRestartH") && !(processName == "IQPRabbitGetListH") && !(processName == "IQPRabbitChangeIsDFelFlagH") && !(processName == "IQPRabbitWatcherPurge"))
+				{
+					return;
+				}
+				if (processName == "IQPRabbitRestartH")
+				{
+					RABBIT_QUEUE rabbit_QUEUE6 = (RABBIT_QUEUE)process.from;
+					this.RestartQueue(rabbit_QUEUE6);
+					output.addParam(process, true);
 					return;
 				}
 				if (processName == "IQPRabbitStartH")
@@ -130,6 +138,35 @@
 				output.addParam(process, false);
 				output.addParam("error", ex.getFullInfo());
 			}
+		}
+
+		private void RestartQueue(RABBIT_QUEUE queueEntity)
+		{
+			this.StopQueue(queueEntity);
+			this.acquireReaderLock();
+			try
+			{
+				Dictionary<string, int> dictionary;
+				// Flags set by the stopped consumers are dropped so that the new ones can claim
+				// their names.
+				if (this.innerHashtable.TryGetValue(queueEntity, out dictionary))
+				{
+					LockCookie cookie = this.upgradeToWriterLock();
+					try
+					{
+						dictionary.Clear();
+					}
+					finally
+					{
+						this.downgradeFromWriterLock(ref cookie);
+					}
+				}
+			}
+			finally
+			{
+				this.releaseReaderLock();
+			}
+			this.StartQueue(queueEntity);
 		}
 
 		public void StartQueue(RABBIT_QUEUE queueEntity)
